The update download gives no sign of progress. Once a newer build is offered, the payload is copied to disk in one opaque step, so a caller cannot tell a slow download from a stalled one. After that the finished file is read back from disk a second time just to hash it. I want an optional way for callers to follow the download: bytes received so far, plus the size the server announced when it gives one. I also want the file hashed as it is written, so it is read only once. Existing calls without the new argument must behave exactly as they do today.

Today `RunAsync` downloads the payload in two separate passes. First it opens `Http.GetStreamAsync` on the escaped payload name, creates the target file and runs `body.CopyToAsync(file, cancellationToken)`. Then it reopens the same path with `File.OpenRead` and hashes it with `SHA256.HashDataAsync`. Nothing happens between the start and the end of the copy that anyone outside could observe. The main window starts the probe through `Task.Run`, so the UI thread is not blocked, but it also has nothing to show while a large payload arrives.

There are two sides to the problem. `GetStreamAsync` hands back only a stream, so the response's Content-Length is never seen and no total can be offered. `CopyToAsync` has no hook between chunks, so not even a running byte count can be offered. The second pass for the hash is a smaller waste: every byte goes to disk and is read back immediately, even though it already passed through memory once.

I will take the response through `Http.GetAsync` with `HttpCompletionOption.ResponseHeadersRead`. That keeps the body streaming, as `GetStreamAsync` does, but exposes `response.Content.Headers.ContentLength`. `EnsureSuccessStatusCode` throws `HttpRequestException` for a non-success status, just as `GetStreamAsync` does today. So the existing catch still maps a missing payload to Reachable false with the current version, and the finally block still deletes the folder. The body stream comes from `ReadAsStreamAsync(cancellationToken)`. The response is disposed in a using block that also encloses the file stream, so the file is closed before the hash is compared and before the path is returned.

The copying moves into one private helper. It reads a chunk, writes it to the file, feeds the same bytes to an `IncrementalHash` for SHA-256, adds to a running count and reports. At the end it returns `Convert.ToHexString` of `GetHashAndReset()`. This produces the same uppercase hex string the old `Convert.ToHexString(SHA256.HashDataAsync(...))` produced, so the case-insensitive comparison with `manifest.Sha256` is unchanged. I considered keeping `CopyToAsync` and wrapping the target file in a counting stream. That would still need the second read for the hash, and it adds a whole stream subclass just to intercept writes. A plain loop is shorter and does both jobs.

Callers get the progress through an optional `IProgress<T>` parameter placed after the token. The two existing call shapes, `RunAsync(App.VersionLabel)` and `RunAsync("Build 1.28")`, then compile unchanged and report nothing, because the helper only calls `progress?.Report`. The reported value is a small public record holding bytes received and a nullable total. It is immutable on purpose. A UI caller will probably pass a `Progress<T>`, which posts each report to the captured context asynchronously, so a mutable object reused across reports could be read after it has already moved on. A new record per report avoids that. I use a nullable total rather than a fraction, because a server that sends no Content-Length still lets the caller show a byte count.

Here is a concrete case. Take a 200,000-byte payload served with a Content-Length of 200000. The current lines produce no reports, write 200,000 bytes and then read 200,000 bytes back. The new lines first report (0, 200000) and then report after every chunk the stream yields, ending with (200000, 200000). They read nothing back from disk. If the server omits the header, the reports run from (0, null) to (200000, null). The hash and the returned `UpdateCheck` are identical in both cases, and so is the log line.

There are a few edge cases. An empty payload produces only the opening (0, total) report, and its hash is still compared normally. If the announced length differs from what actually arrives, I report the real count and leave the announced total untouched, so the caller has to clamp any bar it draws. Cancellation through the caller's token now surfaces from `ReadAsync` or `WriteAsync` instead of `CopyToAsync`. It is still excluded by the `when` filter, so it propagates as before, and the finally block removes the partial folder. A hash mismatch still returns Reachable true, Available false with the offered version, after the file has been fully reported. The caller should probably not treat the final report as success and should wait for `Available`.

The 30-second `HttpClient.Timeout` behaves as it did before. With `ResponseHeadersRead`, as with `GetStreamAsync`, the limit applies while the request waits for headers, so that comment stays true. The `using System.Security.Cryptography` import is still needed for `IncrementalHash` and `HashAlgorithmName`. Nothing new has to be imported, because `HttpCompletionOption` lives in `System.Net.Http`, which the file already uses.

The header comment describes the payload as streamed and then hashed. The `UpdateProbe` summary says nothing about observers. I will reword both so they describe hashing during the write and the optional progress reports. The "Only the file name is used" comment still holds, since the request URI is built from the escaped name exactly as before.

A test should pin down several things. Passing a collecting `IProgress` against a local payload of known size should give a first report of zero received and a last report whose received count equals the payload length. The total should match the served Content-Length, or be null when the server sends none. The existing `Probe` and `Run` helpers, which call without progress, should keep returning the same `UpdateCheck` values, including the hash-mismatch and unreachable cases. Another test should check that a payload whose hash matches still ends up at the returned path with its original bytes.

@@ -2,7 +2,8 @@
  * Checks an update server for a build newer than the running one and, when one is offered,
  * downloads and verifies its payload. RunAsync parses the current version, fetches and
  * deserializes the manifest, and compares versions. It then streams the payload into a fresh
- * temporary folder and hashes it. Only a matching hash keeps that folder and yields Available with
+ * temporary folder, hashing each chunk as it is written and reporting bytes received to an
+ * optional observer. Only a matching hash keeps that folder and yields Available with
  * a path. Network, JSON, format and argument failures, and timeouts not caused by the caller's
  * token, yield Reachable false with the current version.
  */
@@ -19,9 +20,16 @@
 public sealed record UpdateCheck(bool Reachable, bool Available, Version Version, string PayloadPath);
 
 /// <summary>
+/// Payload download progress: bytes written so far and the size the server announced, or null
+/// when it sent no Content-Length. A new instance is reported each time.
+/// </summary>
+public sealed record UpdateDownloadProgress(long Received, long? Total);
+
+/// <summary>
 /// Reads manifest.json (version, payload file name, its SHA-256) from the update address, which
 /// RDPMAN_UPDATE_URL overrides, and downloads a newer payload into a temporary folder. A payload
-/// whose hash differs is deleted and not offered.
+/// whose hash differs is deleted and not offered. An optional progress observer is told how many
+/// bytes have arrived after every chunk.
 /// </summary>
 public static class UpdateProbe
 {
@@ -33,7 +41,8 @@
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
     private static readonly ILogger Log = AppLog.Named(nameof(UpdateProbe));
 
-    public static async Task<UpdateCheck> RunAsync(string versionLabel, CancellationToken cancellationToken = default)
+    public static async Task<UpdateCheck> RunAsync(string versionLabel, CancellationToken cancellationToken = default,
+        IProgress<UpdateDownloadProgress>? progress = null)
     {
         // Removing the word Build lets a label like "Build 2.4.1" parse as 2.4.1; a label that
         // still fails to parse throws here, outside the try, so the caller sees it.
@@ -59,12 +68,16 @@
             var name = Path.GetFileName(manifest.Payload);
             folder = Directory.CreateTempSubdirectory("rdpman-update-").FullName;
             var path = Path.Combine(folder, name);
-            await using (var body = await Http.GetStreamAsync(new Uri(root, Uri.EscapeDataString(name)), cancellationToken))
-            await using (var file = File.Create(path))
-                await body.CopyToAsync(file, cancellationToken);
             string hash;
-            await using (var file = File.OpenRead(path))
-                hash = Convert.ToHexString(await SHA256.HashDataAsync(file, cancellationToken));
+            // Headers are read first so the announced length can accompany each progress report.
+            using (var response = await Http.GetAsync(new Uri(root, Uri.EscapeDataString(name)),
+                       HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+            {
+                response.EnsureSuccessStatusCode();
+                await using var body = await response.Content.ReadAsStreamAsync(cancellationToken);
+                await using var file = File.Create(path);
+                hash = await CopyAndHashAsync(body, file, response.Content.Headers.ContentLength, progress, cancellationToken);
+            }
             if (!hash.Equals(manifest.Sha256, StringComparison.OrdinalIgnoreCase))
             {
                 Log.LogWarning("Guncelleme paketinin ozeti tutmadi surum={Offered} dosya={Payload}", offered, name);
@@ -89,5 +102,27 @@
         }
     }
 
+    /// <summary>
+    /// Copies the payload to disk while hashing each chunk, so the file is never read back, and
+    /// reports the running byte count once before the first chunk and after every chunk.
+    /// </summary>
+    private static async Task<string> CopyAndHashAsync(Stream body, Stream file, long? total,
+        IProgress<UpdateDownloadProgress>? progress, CancellationToken cancellationToken)
+    {
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[81920];
+        long received = 0;
+        progress?.Report(new UpdateDownloadProgress(0, total));
+        int read;
+        while ((read = await body.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            await file.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            sha.AppendData(buffer, 0, read);
+            received += read;
+            progress?.Report(new UpdateDownloadProgress(received, total));
+        }
+        return Convert.ToHexString(sha.GetHashAndReset());
+    }
+
     private sealed record Manifest(string Version, string Payload, string Sha256);
 }
